The DTAP repository tests only ever use one chain, so nothing shows that environments stay with the chain they were added to once a second chain exists. Several checks also stop halfway. Deleting an environment is not checked to leave its neighbours alone. Cloning is not checked to leave the original untouched. The second settings block is never checked for its unsaved default. The servers test never checks which server survived. Please widen the tests to cover these cases, so a repository that mixes up chains or damages neighbouring data fails a test instead of passing.

The test class exercises the XML-backed DTAP repository against a temporary share. Each fact builds a repository, stores chains, environments, settings or servers, and then usually reads them back through a fresh repository so that what was written to disk is checked rather than what is in memory. That pattern is sound. The gap is in what the facts assert, not in how they assert it.

The most obvious gap is that every scenario uses a single chain. The helper AddChain hard-codes the name "Office", and every fact that calls it calls it once. As a result, GetAmDtapChainByEnvironmentId, GetDtapChain(...).Environments and the parent that GetAllDomainItems assigns are only ever exercised when there is exactly one answer. A repository that returned the first chain it found, or that listed every environment under every chain, would pass all of these tests. The helper needs to accept a name so that two chains can be told apart, with "Office" kept as the default so the existing calls read the same.

With that in place I want one new fact that builds two chains. It adds "Test" and "Production" to the office chain and "Acceptance" to a "Finance" chain. It then reads back through a fresh repository. Each environment must map to its own chain, the office chain must list exactly "Production" and "Test", and the finance chain must list exactly "Acceptance". Chain listings come back in whatever order the repository keeps, so I compare names after ordering them rather than relying on insertion order. After renaming the finance environment to "Acceptance 2" through EditEnvironment, the finance chain shows the new name and the office chain still shows its two original names. The domain items must give each environment its own chain as parent, and there must be two chain items. Finally, deleting the office "Test" environment must leave office with only "Production" and finance with "Acceptance 2", and GetAllEnvironments(false) must list two environments. All three environments are chained, so the filter that the first fact relies on does not drop anything here.

The first fact covers adding, editing, refreshing and deleting, but its delete section checks only the deleted environment's folder and the chain's now-empty list. The same fact also stored an unchained "Template" environment, and the prefix list was shown as "T", "T" earlier. After the delete I want a fresh repository to still list "Template" as the single environment and to still hold the one chain. The prefix list should then shrink to a single "T". This pins down that DeleteEnvironment removes one environment rather than wiping the share or the chain. It also pins down that the prefix list is computed from what is actually stored.

As an example, under the present test a DeleteEnvironment that removed every environment folder on the share would still pass. The only assertions are that the test environment's folder is gone and the chain's list is empty. Under the new test the same faulty code fails on Assert.Single for "Template", because the fresh repository would return an empty list.

The refresh section writes a changed description straight into environment.xml and calls RefreshEnvironment. It checks the description in two places but not that the rest of the header survived. The environment had just been renamed to "Testing" and saved. Reloading from disk should keep that name, so one more assertion on GetEnvironment(test.Id).Name guards against a refresh that only copies some fields or reads a stale header.

The clone fact checks that the original's actions file appears under the clone's id and that the clone's header carries "Copy". It says nothing about the original afterwards. A copy that moved files instead of copying them, or that wrote the clone's name into the original's header, would pass. I want to assert that the original's start.xml is still there and that rereading the original's header still gives "Test". The two ids must differ. A fresh repository must list both "Copy" and "Test". I also want to write a second file, stop.xml, into the original after the clone exists and assert that it does not appear under the clone. That confirms the copy is taken once, when the clone is added, and that the two folders are independent from then on.

There is also no case where a clone belongs to a chain. Several other facts show chained environments. A second clone fact puts both the original and a clone named "Acceptance" into the same chain. The clone must still receive the copied actions file. The chain must list "Acceptance" and "Test", and GetAmDtapChainByEnvironmentId must resolve the clone to that chain. The original's header name must remain "Test". Because the header file is among what gets copied, this is where a mix-up between the original's and the clone's identity would show up as a missing or doubled entry in the chain.

The chain fact renames the chain to "Office 365" and checks the chain listing and the lookup by environment id. It does not check what an environment reports as its parent after the rename, even though the first fact already relies on GetEnvironment(...).Parent.Name. One assertion on read.GetEnvironment(environment.Id).Parent.Name closes that. It shows that the environment's parent is the stored chain rather than a stale copy taken when the environment was added.

The settings fact asserts that log file maintenance comes back disabled when nothing is saved. Its comment speaks of "the settings" in the plural, yet the data housekeeping settings are never read before saving. I add the matching Assert.False for GetDataHouseKeepingSettings and make the comment say both. After the reread, only the retention days are checked, so a repository that saved the number but lost the Enabled flag would pass. Both Enabled values must now come back true.

For servers, the fact adds AM01 and AM02, edits AM01's address and deletes AM02, then checks that the single remaining server has the address "am01.corp". If the delete removed the wrong server and the edit wrote to whichever entry was left, the address check alone could still pass. I keep the address assertion as it is and add one on the name "AM01".

I consider folding the two-chain checks into the existing domain-items fact, which already deals with parents. I decide against it. That fact is about the shape of the domain items for one chain, and a separate fact with a name describing the multi-chain case makes a failure easier to read. The new fact still checks domain item parents, because parents are exactly where a chain mix-up would surface.

The new facts use only repository calls, TestShare helpers and assertions that the file already uses, plus Select, OrderBy and Count from LINQ. LINQ is already in play through Single, so no new import is needed. I use Count() rather than a Count property on the chain and domain-item results, because the file only ever passes those to Assert.Single and Assert.Empty and their concrete type is not pinned down. The environments list already uses .Count, so I keep that form there.

Nothing existing is loosened. The default parameter keeps every current AddChain call valid and producing the same "Office" chain. Every earlier assertion stays in place, and the only comments that change are the AddChain summary and the settings comment that now describe both defaults.

@@ -22,12 +22,13 @@
     }
 
     /// <summary>
-    /// The chain is stored before any environment names it as its parent.
+    /// The chain is stored before any environment names it as its parent. Tests that need more
+    /// than one chain give each its own name.
     /// </summary>
-    private static AmDtapChain AddChain(DtapXmlRepository dtap)
+    private static AmDtapChain AddChain(DtapXmlRepository dtap, string name = "Office")
     {
         var chain = AmDtapChain.NewAmDtapChain();
-        (chain.Id, chain.Name) = (Guid.NewGuid(), "Office");
+        (chain.Id, chain.Name) = (Guid.NewGuid(), name);
         dtap.AddDtapChain(chain);
         return chain;
     }
@@ -65,12 +66,20 @@
         FileUtilities.WriteXml(headerPath, header);
         dtap.RefreshEnvironment(test.Id);
         Assert.Equal("changed on disk", dtap.GetEnvironment(test.Id).Description);
+        // Reloading keeps the rest of the header, including the name saved before.
+        Assert.Equal("Testing", dtap.GetEnvironment(test.Id).Name);
         Assert.Equal("changed on disk", new DtapXmlRepository().GetDtapChain(chain.Id).Environments.Single().Description);
 
         dtap.DeleteEnvironment(test.Id);
         // Deleting an environment removes its whole folder, not only the header.
         Assert.False(Directory.Exists(share.EnvironmentFile(test.Id)));
         Assert.Empty(new DtapXmlRepository().GetDtapChain(chain.Id).Environments);
+        // Only the deleted environment goes: the unchained one and the chain itself stay, and the
+        // prefix list no longer counts the deleted one.
+        var reread = new DtapXmlRepository();
+        Assert.Equal("Template", Assert.Single(reread.GetAllEnvironments()).Name);
+        Assert.Single(reread.GetAllDtapChains());
+        Assert.Equal(new[] { "T" }, reread.GetExistingEnvironmentsPrefixes());
     }
 
     [Fact]
@@ -90,6 +99,37 @@
 
         Assert.True(System.IO.File.Exists(share.ConfigFile(clone.Id, "actions", "start.xml")));
         Assert.Equal("Copy", share.Reread(clone.Id).GetEnvironmentName());
+        // Copying leaves the original alone: its files and its name stay where they were, and the
+        // repository lists both as separate environments.
+        Assert.True(System.IO.File.Exists(share.ConfigFile(original.Id, "actions", "start.xml")));
+        Assert.Equal("Test", share.Reread(original.Id).GetEnvironmentName());
+        Assert.NotEqual(original.Id, clone.Id);
+        Assert.Equal(new[] { "Copy", "Test" }, new DtapXmlRepository().GetAllEnvironments().Select(e => e.Name).OrderBy(n => n));
+        // The copy is taken when the clone is added, so later changes to the original stay out of it.
+        System.IO.File.WriteAllText(share.ConfigFile(original.Id, "actions", "stop.xml"), "<actions/>");
+        Assert.False(System.IO.File.Exists(share.ConfigFile(clone.Id, "actions", "stop.xml")));
+    }
+
+    [Fact]
+    public void ACloneAddedToAChainIsListedThereBesideItsOriginal()
+    {
+        using var share = new TestShare();
+        var dtap = new DtapXmlRepository();
+        var chain = AddChain(dtap);
+        var original = NewEnvironment("Test", chain);
+        dtap.AddEnvironment(original);
+        System.IO.File.WriteAllText(share.ConfigFile(original.Id, "actions", "start.xml"), "<actions/>");
+
+        var clone = NewEnvironment("Acceptance", chain);
+        clone.CloneDetails = new CloneDetails { IsClone = true, OriginalObject = new AMObject(original.Id, original.Name) };
+        dtap.AddEnvironment(clone);
+
+        // The clone's files are its own copy, yet the chain holds both under their own names.
+        Assert.True(System.IO.File.Exists(share.ConfigFile(clone.Id, "actions", "start.xml")));
+        var read = new DtapXmlRepository();
+        Assert.Equal(new[] { "Acceptance", "Test" }, read.GetDtapChain(chain.Id).Environments.Select(e => e.Name).OrderBy(n => n));
+        Assert.Equal(chain.Id, read.GetAmDtapChainByEnvironmentId(clone.Id).Id);
+        Assert.Equal("Test", share.Reread(original.Id).GetEnvironmentName());
     }
 
     [Fact]
@@ -107,6 +147,8 @@
         var read = new DtapXmlRepository();
         Assert.Equal("Office 365", Assert.Single(read.GetAllDtapChains()).Name);
         Assert.Equal(chain.Id, read.GetAmDtapChainByEnvironmentId(environment.Id).Id);
+        // The environment's parent is the stored chain, so it carries the new name too.
+        Assert.Equal("Office 365", read.GetEnvironment(environment.Id).Parent.Name);
         // An unknown environment id gives null here, but an unknown chain id throws.
         Assert.Null(read.GetAmDtapChainByEnvironmentId(Guid.NewGuid()));
         Assert.Throws<ObjectNotFoundDataPortalException>(() => read.GetDtapChain(Guid.NewGuid()));
@@ -122,8 +164,9 @@
     {
         using var share = new TestShare();
         var dtap = new DtapXmlRepository();
-        // With nothing saved, the settings come back disabled.
+        // With nothing saved, both settings come back disabled.
         Assert.False(dtap.GetLogFileMaintenanceSettings().Enabled);
+        Assert.False(dtap.GetDataHouseKeepingSettings().Enabled);
 
         dtap.SaveLogFileMaintenanceSettings(new LogFileMaintenanceConfiguration { Enabled = true, RetentionDays = 30 });
         dtap.SaveDataHouseKeepingSettings(new DataHouseKeepingConfiguration { Enabled = true, RetentionDays = 90 });
@@ -135,9 +178,13 @@
         dtap.DeleteAmServer(dtap.GetAmServers().Single(s => s.Name == "AM02").Id);
 
         var read = new DtapXmlRepository();
+        Assert.True(read.GetLogFileMaintenanceSettings().Enabled);
         Assert.Equal(30, read.GetLogFileMaintenanceSettings().RetentionDays);
+        Assert.True(read.GetDataHouseKeepingSettings().Enabled);
         Assert.Equal(90, read.GetDataHouseKeepingSettings().RetentionDays);
         Assert.Equal("am01.corp", Assert.Single(read.GetAmServers()).Address);
+        // The server that was kept is the edited one, not the one that was deleted.
+        Assert.Equal("AM01", Assert.Single(read.GetAmServers()).Name);
     }
 
     [Fact]
@@ -155,4 +202,47 @@
         Assert.Equal(environment.Id, Assert.Single(dtap.GetDomainItemsOfType<AmEnvironment>()).BusinessItem.Id);
         Assert.Equal(chain.Id, Assert.Single(dtap.GetDomainItemsOfType<AmDtapChain>()).BusinessItem.Id);
     }
+
+    [Fact]
+    public void EnvironmentsInSeveralChainsStayWithTheirOwnChain()
+    {
+        using var share = new TestShare();
+        var dtap = new DtapXmlRepository();
+        var office = AddChain(dtap);
+        var finance = AddChain(dtap, "Finance");
+        var officeTest = NewEnvironment("Test", office);
+        var officeProduction = NewEnvironment("Production", office);
+        var financeAcceptance = NewEnvironment("Acceptance", finance);
+        dtap.AddEnvironment(officeTest);
+        dtap.AddEnvironment(officeProduction);
+        dtap.AddEnvironment(financeAcceptance);
+
+        // Each environment is found under the chain it was added to, and each chain lists only its own.
+        var read = new DtapXmlRepository();
+        Assert.Equal(2, read.GetAllDtapChains().Count());
+        Assert.Equal(office.Id, read.GetAmDtapChainByEnvironmentId(officeProduction.Id).Id);
+        Assert.Equal(finance.Id, read.GetAmDtapChainByEnvironmentId(financeAcceptance.Id).Id);
+        Assert.Equal(new[] { "Production", "Test" }, read.GetDtapChain(office.Id).Environments.Select(e => e.Name).OrderBy(n => n));
+        Assert.Equal("Acceptance", Assert.Single(read.GetDtapChain(finance.Id).Environments).Name);
+
+        // Renaming an environment touches only its own chain.
+        financeAcceptance.Name = "Acceptance 2";
+        dtap.EditEnvironment(financeAcceptance);
+        read = new DtapXmlRepository();
+        Assert.Equal("Acceptance 2", Assert.Single(read.GetDtapChain(finance.Id).Environments).Name);
+        Assert.Equal(new[] { "Production", "Test" }, read.GetDtapChain(office.Id).Environments.Select(e => e.Name).OrderBy(n => n));
+
+        // The domain items give each environment its own chain as parent.
+        var items = dtap.GetAllDomainItems();
+        Assert.Equal(office.Id, items.Single(i => i.BusinessItem.Id == officeTest.Id).Parent.Id);
+        Assert.Equal(finance.Id, items.Single(i => i.BusinessItem.Id == financeAcceptance.Id).Parent.Id);
+        Assert.Equal(2, dtap.GetDomainItemsOfType<AmDtapChain>().Count());
+
+        // Deleting an environment from one chain leaves the other chain's environments in place.
+        dtap.DeleteEnvironment(officeTest.Id);
+        read = new DtapXmlRepository();
+        Assert.Equal("Production", Assert.Single(read.GetDtapChain(office.Id).Environments).Name);
+        Assert.Equal("Acceptance 2", Assert.Single(read.GetDtapChain(finance.Id).Environments).Name);
+        Assert.Equal(2, read.GetAllEnvironments(false).Count);
+    }
 }
